ResponseCode tells a client which result code it received, but not what kind of outcome that is. Handlers have to compare against individual codes, and the sign is a poor guide: "706" is a currency shortage while "1107" is a processing error, and both are positive. We want callers to be able to ask what sort of response a code calls for: end the session, wait, report a shortage or limit, handle a failed login, and so on. Numeric codes with no constant should still get a sensible answer by sign, and anything else should come back as unrecognised. Existing codes and values must not change.

The class is a flat list of string constants, and the only thing a caller can do with one is compare it. NetProtoGame does exactly that, testing res.response_code against GUMSU_CLIENT_VERSION, DUPLICATE_NICKNAME, PLATFORM_NOT_FOUND_USER and SAME_USER in an else-if chain. That works when one code needs its own screen. It works badly when a dozen codes deserve the same treatment, because each handler has to rebuild the group from names and trailing comments.

The sign looks like a shortcut, and the comments at the top of the file do split negative numbers from codes of 100 and above. It does not say what to do, though. LACK_RCASH is "706" and means the player is short of a currency; ERROR_GET_MONEY is "1107" and is an error while granting money. Both are positive, yet one deserves a hint to the player and the other can only be reported.

So I want one question with one answer: given a code, what kind of outcome is it? I add an enum, ResponseCodeKind, whose members are named for what the receiver should do, and a public GetKind that returns one of them. A single value suits this better than a row of boolean predicates, since predicates could overlap and a handler would have to know in which order to ask them.

I keep the sign as the fallback rather than listing every constant. A negative number defaults to ServerFailure and a positive one to Rejected, and only codes that deserve a different answer are named. The alternative is a complete table, which has to grow with every new constant and would call a forgotten one unknown. With the fallback, a forgotten constant still gets a usable, if coarse, kind.

The exceptions sit in small private methods inside the regions that declare the constants, instead of in one long switch at the end. Someone adding a shop code then sees the shop grouping right beside it. Each method receives the kind already decided by sign and hands it back when it has nothing to say, so GetKind can pass the value through them in turn. No code appears in two of these methods, so the order of the calls does not affect the result.

Some groups cross region boundaries. The Google and Facebook failures exist both as negative FAILED_AUTH codes and as positive ones such as NOT_VALID_FACEBOOK_TOKEN, "2010". By sign alone they would land in different kinds although the user faces the same problem, so one method maps both sets to LoginFailure. That method also takes the daily-reward and daily-item faults, which are server-side trouble despite their positive values. SAME_USER, "2011", is not named there and stays Rejected.

Waiting and being capped need to be separate kinds. The comment above SKILL_LV_UP_TIME_PERIOD_ERROR already draws that line: "1506" is a throttle where retrying later can succeed, while "1415" is a count cap. I map the first to NotYet and the second to LimitReached. NOT_ENOUGH_TIME_ITEM_SHOP_RELOAD, "909", whose comment says the reload time has not passed yet, joins the waiting group, and OVER_DAILY_BUY_COUNT, "1106", joins the limits.

Two negative values are not failures at all: NONE is a marker for UI handling and EXPRIER means the session must be dropped. GetKind answers those before it looks at the sign, as ResultType and SessionEnd. The five version-check constants are handled in the same place and become VersionCheck. Without that step NOT_MATCH_GAMEVERSION, "99999", would fall to Rejected, which undersells a code that refuses the connection. A handler that treats one version code specially, as NetProtoGame does, still compares for it directly.

Two examples make this concrete. Today "706" and "1107" are just two strings, and a handler that knows neither name learns nothing from them. With GetKind, "706" passes the sign check as Rejected and the shop method turns it into Shortage; "1107" starts the same way and the stamina method turns it into ServerFailure. A third, "1707", is named by no method and stays Rejected, which fits a player whose VIP level does not qualify.

Input that is not a proper code needs a defined answer. The class comment says the value is a number in string form, so I accept an optional minus sign followed by digits that do not start with zero. Null, an empty string, "-", "abc" and "0" all give Unknown. I check the characters by hand instead of parsing an integer, which avoids any dependence on culture or on the size of the number and needs no using directive.

"0" deserves a word. It may well be what the server sends for success, but that still has to be checked, and nothing I am touching says so. Returning Unknown is the cautious choice, and the comment on GetKind says that Unknown is not a failure. A caller that recognises success some other way should do that before it asks for a kind.

One existing comment needs mending. The text above FAILED_EXECUTE_DB_QUERY says the client would see -136 to -199 as unknown codes. No constant matches them, and that stays so, but "-150" now gets ServerFailure from the fallback rather than Unknown. Left as it is, the sentence would contradict the new method, so I reword it to say that they cannot be matched by name and are still reported as a server failure.

Compatibility is straightforward because I only add members. Every constant keeps its name and its value, so the comparisons in NetProtoGame compile and behave as they do today, and nothing sent over the wire changes. The enum is a new public type in the same namespace, so a clash is conceivable, though a name this specific is probably free.

A test should pin one code from each kind, and especially the pairs that the sign gets wrong: "1107" against "706", and "2010" alongside FAILED_AUTH_PLATFORM_GOOGLE. It should cover both missing-parameter constants giving BadRequest, "-150" giving ServerFailure, an unlisted positive number giving Rejected, and null, "", "-", "0" and "abc" giving Unknown. NONE and EXPRIER belong there too, since a later reordering that let the sign decide first would quietly turn both into failures.

@@ -2,6 +2,24 @@
 // 【[100이상]】 game connect server 쪽 오류
 namespace GALBENO.PACKET
 {
+    /// <summary>
+    /// 결과 코드를 받은 쪽에서 해야 할 처리의 종류 (ResponseCode.GetKind 참고)
+    /// </summary>
+    public enum ResponseCodeKind
+    {
+        Unknown,        // 결과 코드 형식이 아님
+        ResultType,     // UI 처리용 값, 오류가 아님
+        SessionEnd,     // 강제 접속 종료 해야 함
+        VersionCheck,   // 버전 체크 코드
+        BadRequest,     // 요청 파라미터 부족
+        ServerFailure,  // 서버 처리 실패, 알림만 가능
+        LoginFailure,   // 외부 계정 인증 실패
+        Shortage,       // 재화 또는 포인트 부족
+        LimitReached,   // 횟수 또는 최대치 도달
+        NotYet,         // 시간이 지난 후 다시 시도 가능
+        Rejected        // 그 외 조건 불만족
+    }
+
     /// <summary>
     /// 각 API가 공통으로 사용 하는 결과 코드 정의
     /// 요청 결과 code 값 = 숫자 형태의 string
@@ -27,6 +45,19 @@
         public const string REQUEST_PARAM_MISSING   = "-1003";  // 파라미터가 부족할 경우
         public const string DB_UNKNOWN_ERROR        = "-1004";  // DB 오류
         public const string LOG_DB_ERROR            = "-1005";  // logic DB 오류
+
+        // Both missing-parameter codes mean the same thing to a handler.
+        private static ResponseCodeKind CommonKind(string code, ResponseCodeKind bySign)
+        {
+            switch (code)
+            {
+                case PARAMETER_MISSING:
+                case REQUEST_PARAM_MISSING:
+                    return ResponseCodeKind.BadRequest;
+                default:
+                    return bySign;
+            }
+        }
         #endregion
         
         #region API - -100 부터 -200 까지
@@ -81,7 +112,7 @@
         
         /// <summary>
         /// "-200" ends the -100 to -200 block. Values -136 to -199 have no constant here, so the
-        /// client would see them as unknown codes.
+        /// client can match none of them by name. GetKind still reports them as ServerFailure.
         /// </summary>
         public const string FAILED_EXECUTE_DB_QUERY = "-200"; // DB 처리 실패
         #endregion
@@ -189,6 +220,22 @@
         public const string NOT_ENOUGH_LEVEL_CONDITION = "704"; // 레벨 조건 불만족
         public const string NO_MORE_BUY_TODAY   = "705";        // 더 이상 구매 불가(오늘)
         public const string LACK_RCASH          = "706";        // 소지 R캐쉬 부족
+
+        private static ResponseCodeKind ShopKind(string code, ResponseCodeKind bySign)
+        {
+            switch (code)
+            {
+                case LACK_GOLD:
+                case LACK_GEM:
+                case LACK_RCASH:
+                    return ResponseCodeKind.Shortage;
+                case NO_MORE_BUY_GOLD:
+                case NO_MORE_BUY_TODAY:
+                    return ResponseCodeKind.LimitReached;
+                default:
+                    return bySign;
+            }
+        }
         #endregion
 
         //MTB_FRIEND_MST, BLOCK_MST
@@ -205,6 +252,18 @@
         public const string FULL_BLOCK_LIST         = "806";    // 차단목록에 더 이상 추가 불가
         public const string NOT_FOUND_FRIEND        = "807";    // 타인의 아이디를 입력
         public const string FAILD_USER_REQUEST    = "808";    // 스스로에게 친구 신청
+
+        private static ResponseCodeKind FriendKind(string code, ResponseCodeKind bySign)
+        {
+            switch (code)
+            {
+                case FULL_FRIEND_LIST:
+                case FULL_BLOCK_LIST:
+                    return ResponseCodeKind.LimitReached;
+                default:
+                    return bySign;
+            }
+        }
         #endregion 
 
         //MTB_ITEM_MST
@@ -225,6 +284,26 @@
         public const string NOT_ENOUGH_TIME_ITEM_SHOP_RELOAD = "909";    // 상점 리로드 시간이 아직 지나지 않음
         public const string FAILD_ADD_ITEM      = "910";    // 아이템 추가에 실패
         public const string FAILD_USE_ITEM      = "911";    // 사용 불가능한 아이템입니다.
+
+        private static ResponseCodeKind ItemKind(string code, ResponseCodeKind bySign)
+        {
+            switch (code)
+            {
+                case ITEM_DELETE_FAIL:
+                case DELETE_ITEM_FAIL:
+                case RANDITEM_FAIL:
+                case FAILD_ADD_ITEM:
+                    return ResponseCodeKind.ServerFailure;
+                case ITEM_OVER_CELL_CNT:
+                case ITEM_OVER_USE_CNT:
+                case ITEM_LV_MAX:
+                    return ResponseCodeKind.LimitReached;
+                case NOT_ENOUGH_TIME_ITEM_SHOP_RELOAD:
+                    return ResponseCodeKind.NotYet;
+                default:
+                    return bySign;
+            }
+        }
         #endregion
 
         #region 스테이지 응답 code -10
@@ -250,6 +329,26 @@
         /// </summary>
         public const string FAILD_RESULT_TYPE = "1013"; // 스테이지 클리어 조건 실패
         public const string ERROR_CHALLENGE_ID = "1014";    // 도전모드 Craete Id 에러
+
+        private static ResponseCodeKind StageKind(string code, ResponseCodeKind bySign)
+        {
+            switch (code)
+            {
+                case NOT_FOUND_STAGE_INFO:
+                case NOT_FOUND_TEHME_STAGE_INFO:
+                case NOT_FOUND_SINARIO_INFO:
+                case ERROR_CHALLENGE_ID:
+                    return ResponseCodeKind.ServerFailure;
+                case OVER_RELOAD_CNT:
+                case OVER_MAX_STAGE:
+                case NOT_ENOUGH_PLAY_COUNT:
+                    return ResponseCodeKind.LimitReached;
+                case NOT_ENOUGH_TIME_LANDMARK_REWARD:
+                    return ResponseCodeKind.NotYet;
+                default:
+                    return bySign;
+            }
+        }
         #endregion
 
         #region 스태미나 응답 code -11
@@ -265,6 +364,26 @@
         public const string ADD_ITEM_TYPE_FAIL  = "1105";   // Gem 추가 실패
         public const string OVER_DAILY_BUY_COUNT = "1106";    // 일일 구매 횟수 초과
         public const string ERROR_GET_MONEY     = "1107";   // 돈 수혈 하기 오류 
+
+        private static ResponseCodeKind StaminaKind(string code, ResponseCodeKind bySign)
+        {
+            switch (code)
+            {
+                case LACK_STAMINA:
+                case LACK_SKILLPOINT:
+                    return ResponseCodeKind.Shortage;
+                case USER_EXP_FAIL:
+                case ADD_GEM_FAIL:
+                case BUY_GEM_FAIL:
+                case ADD_ITEM_TYPE_FAIL:
+                case ERROR_GET_MONEY:
+                    return ResponseCodeKind.ServerFailure;
+                case OVER_DAILY_BUY_COUNT:
+                    return ResponseCodeKind.LimitReached;
+                default:
+                    return bySign;
+            }
+        }
         #endregion
 
         #region 레벨업 및 출석 응답 code -20
@@ -287,6 +406,36 @@
         public const string NOT_MATCHED_FACEBOOK_API = "2009";   // 페이스북 apsID 에러
         public const string NOT_VALID_FACEBOOK_TOKEN = "2010";   // 페이스북 검증 실패
         public const string SAME_USER = "2011";  // 같은 유저
+
+        // Also covers the negative FAILED_AUTH codes and the daily-item codes, which call for the
+        // same handling as their neighbours here.
+        private static ResponseCodeKind DailyAndLoginKind(string code, ResponseCodeKind bySign)
+        {
+            switch (code)
+            {
+                case USER_LV_MAX:
+                    return ResponseCodeKind.LimitReached;
+                case NOT_FOUND_ACTION:
+                case NOT_FOUND_DAILY_REWARD_ACTION:
+                case NOT_FOUND_DAILY_RESET_ACTION:
+                case NOT_FOUND_ONCE_ACTION:
+                case FAILD_ONCE_TYPE:
+                case TIME_MONEY_UPDATE_FAIL:
+                case NOT_FOUND_DAILY_ITEM:
+                case DAILY_ITEM_TYPE_MISS:
+                    return ResponseCodeKind.ServerFailure;
+                case FAILED_AUTH_PLATFORM_GOOGLE:
+                case FAILED_AUTH_PLATFORM_FACEBOOK:
+                case FAILED_AUTH_TOKEN_ON_GAME:
+                case GOOGLE_TOKEN_USER_ID_NULL:
+                case FAILD_GOOGLE_AUTH:
+                case NOT_MATCHED_FACEBOOK_API:
+                case NOT_VALID_FACEBOOK_TOKEN:
+                    return ResponseCodeKind.LoginFailure;
+                default:
+                    return bySign;
+            }
+        }
 
         #endregion
 
@@ -345,6 +494,26 @@
         /// "1415", which is a count cap.
         /// </summary>
         public const string SKILL_LV_UP_TIME_PERIOD_ERROR = "1506"; // 스킬 글자 N분에 10회 이상의 수련을 받았습니다. 잠시후에 시도 가능합니다.
+
+        // Covers the round codes as well as the skill codes.
+        private static ResponseCodeKind RoundAndSkillKind(string code, ResponseCodeKind bySign)
+        {
+            switch (code)
+            {
+                case MISS_ROUND_LV:
+                case RANDOM_CHARCTER_RANGE_ERROR:
+                    return ResponseCodeKind.ServerFailure;
+                case ALREADY_MAX_LV:
+                case CHAR_ROUND_LV_MAX:
+                case ALREADY_SKILL_MAX_LV:
+                case SKILL_LV_UP_ABLE_COUNT_EXCEED:
+                    return ResponseCodeKind.LimitReached;
+                case SKILL_LV_UP_TIME_PERIOD_ERROR:
+                    return ResponseCodeKind.NotYet;
+                default:
+                    return bySign;
+            }
+        }
         #endregion
 
         #region 아이템 5 종선물 및 루시키 겜블 code -34
@@ -372,6 +541,25 @@
         public const string FAILD_LUCKY_TYPE        = "1705";   // 행운권 잘못된 메타 type  ( 무료 , 유료 )
         public const string FAILD_LUCKY_PRICE_TYPE  = "1706";   // 행운권 잘못됨 - 가격CASH type
         public const string NOT_EXECUTE_VIP_FREE_LUCKY = "1707";    //목록에 해당하는 VIP레벨 아님
+
+        private static ResponseCodeKind LuckyKind(string code, ResponseCodeKind bySign)
+        {
+            switch (code)
+            {
+                case LUCKY_ITEM_LIST_FAIL:
+                case NOT_FOUND_LUCKY_ACTION:
+                case FAILD_LUCKY_TYPE:
+                case FAILD_LUCKY_PRICE_TYPE:
+                    return ResponseCodeKind.ServerFailure;
+                case FREE_LUCKY_COUNT_ERROR:
+                case NOT_EXECUTE_FREE_LUCKY:
+                    return ResponseCodeKind.LimitReached;
+                case NOT_PERIOD_FREE_LUCKY:
+                    return ResponseCodeKind.NotYet;
+                default:
+                    return bySign;
+            }
+        }
         #endregion
 
         #region 파티 code -37
@@ -400,5 +588,62 @@
         /// </summary>
         public const string NOT_MATCH_GAMEVERSION = "99999"; // 게임 버전이 맞지 않아 접속이 불가합니다.
         #endregion
+
+        #region 결과 코드 분류
+        /// <summary>
+        /// Tells what kind of handling a code calls for. A code that no region names falls back to
+        /// its sign: negative is ServerFailure, positive is Rejected. Unknown means the text is not
+        /// a non-zero number (null, empty, "0"), which is not in itself a failure.
+        /// </summary>
+        public static ResponseCodeKind GetKind(string code)
+        {
+            switch (code)
+            {
+                case NONE:
+                    return ResponseCodeKind.ResultType;
+                case EXPRIER:
+                    return ResponseCodeKind.SessionEnd;
+                case R_CHECK:
+                case SERVER_T_CHECK:
+                case SERVER_E_CHECK:
+                case GUMSU_CLIENT_VERSION:
+                case NOT_MATCH_GAMEVERSION:
+                    return ResponseCodeKind.VersionCheck;
+            }
+
+            ResponseCodeKind kind = KindBySign(code);
+            if (kind == ResponseCodeKind.Unknown)
+                return kind;
+
+            // 각 region의 코드는 서로 겹치지 않으므로 호출 순서는 결과와 무관
+            kind = CommonKind(code, kind);
+            kind = ShopKind(code, kind);
+            kind = FriendKind(code, kind);
+            kind = ItemKind(code, kind);
+            kind = StageKind(code, kind);
+            kind = StaminaKind(code, kind);
+            kind = DailyAndLoginKind(code, kind);
+            kind = RoundAndSkillKind(code, kind);
+            return LuckyKind(code, kind);
+        }
+
+        private static ResponseCodeKind KindBySign(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return ResponseCodeKind.Unknown;
+
+            bool negative = code[0] == '-';
+            int first = negative ? 1 : 0;
+            if (first == code.Length || code[first] == '0')
+                return ResponseCodeKind.Unknown;
+
+            for (int i = first; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return ResponseCodeKind.Unknown;
+            }
+            return negative ? ResponseCodeKind.ServerFailure : ResponseCodeKind.Rejected;
+        }
+        #endregion
     }
 }
